AntennaInfo only accepts operation qualifiers as an array that the caller must build to match AntennaID. Wanting the same qualifier on every listed antenna means repeating it by hand, and replacing AntennaID later leaves the old qualifier array behind, possibly with the wrong length. Please let callers give one qualifier for all listed antennas, either at construction or afterwards, and have it keep following AntennaID when that is replaced. Assigning OperationQualifier explicitly should end this. With no antenna IDs set, OperationQualifier should stay null until IDs arrive. Existing usage must behave as it does today.

AntennaInfo holds two parallel arrays, m_nAntennaID and m_nAntennaOperationQualifier. The constructor that takes both stores them exactly as given, and its own comment admits that nothing checks that they have the same length. The pairing is positional, so keeping it right is entirely the caller's job.

The most ordinary wish, one qualifier for every antenna in the list, has no direct expression. The caller has to allocate an OPERATION_QUALIFER array, size it from the ID array and fill it with the same value. That is dull code to repeat, and a slip in the size goes unnoticed at this level.

The property setters make it worse. The AntennaID setter is a plain assignment to m_nAntennaID and does not touch the qualifiers. An object built with both arrays and then pointed at other antennas keeps the qualifiers meant for the earlier ones. Replacing IDs after construction is a real pattern in the program: the reader code in the application creates an empty AntennaInfo and then assigns AntennaID with a single port.

A concrete case: I build an AntennaInfo with IDs { 1, 2, 3 } and three copies of a qualifier q, then assign AntennaID = { 1, 2, 3, 4 }. Under the present lines OperationQualifier still has three entries, so antenna 4 has no counterpart. The settings code in CAPIAccess sizes its unmanaged qualifier list from OperationQualifier.Length, so that list would be allocated for three entries. What the native side then does with four IDs still has to be checked, but the mismatch is already wrong before it gets there.

With the new constructor I pass { 1, 2, 3 } and q directly. OperationQualifier reads back as { q, q, q }, and after assigning the four IDs it reads { q, q, q, q }. If I shrink the list to { 2 }, it becomes { q }. The caller states the intent once and the lengths agree after each assignment of AntennaID.

To do that the object has to remember that a qualifier is shared, not just expand it once. I keep the value in m_nSharedQualifier and a flag, m_bShareQualifier, beside it. I prefer the flag to picking some enum value as "not set", because any value of OPERATION_QUALIFER may be a legitimate request and I do not want to reserve one. It is false unless sharing is asked for, so the existing constructors need no change.

I considered computing the array inside the OperationQualifier getter. That would always be in step, but the marshalling code reads OperationQualifier.Length in a loop condition, so each pass would allocate another array. It would also mean that a caller writing to one element changes a temporary copy. Filling the stored array when the inputs change avoids both, and the getter stays as it is.

Another option is to reject arrays of different lengths. I leave that out: it would turn calls that are accepted today into exceptions, and it would not help the caller who simply wants one value everywhere. The comment about the unchecked lengths in the two-array constructor therefore remains true and stays.

The choice can be made in two ways. A constructor overload covers the caller who knows everything up front, and SetQualifierForAll covers the one who starts from an existing object. The constructor stores the IDs and then calls that method, so there is one path that switches sharing on. Both end in FillSharedQualifier, which the AntennaID setter also uses when the flag is set.

The overload must not disturb calls to the existing two-argument constructor. One takes an array of OPERATION_QUALIFER and the other a single value. As OPERATION_QUALIFER is probably an enum, given that the marshalling code allots a UInt32 per entry, a literal null as second argument can only mean the array, so such a call resolves as before. Calls with just an ID array are untouched as well.

The null case needs a decision. A null AntennaID selects all antennas, as the class summary says, and then there is no list to size the qualifiers from. FillSharedQualifier leaves OperationQualifier null there, which by the same summary keeps default parameters. The qualifier is not lost: new AntennaInfo(), then SetQualifierForAll(q), gives null, and a later AntennaID = { 5 } gives { q }. This means a shared qualifier has no effect while all antennas are selected, so I say so in the comments on both entry points instead of leaving it to be discovered.

Assigning OperationQualifier has to win over sharing. Its setter clears the flag and then stores the value as it does now, null included. Without that, a caller who sets { a, b } explicitly and then replaces the IDs would see the list silently overwritten by the shared value. Assigning null is thereby also the natural way to drop a shared qualifier. Writing to single elements of the returned array is different: it does not end sharing, and the next AntennaID assignment builds a fresh array from the shared value.

For code that never asks for sharing, the flag stays false. The AntennaID setter then only performs its assignment, and the OperationQualifier setter clears a flag that is already clear. The object built with new ushort[] { 2 } in the existing tests still reports null qualifiers. An empty ID array with a shared qualifier yields an empty qualifier array, which is consistent with matching lengths, and I see no reason to treat it specially.

Tests can work on AntennaInfo alone, without a reader. They should pin that the new constructor yields one entry per ID, that growing and shrinking AntennaID resizes the list, that null IDs give a null list and later IDs bring the qualifier back, and that an explicit OperationQualifier survives a later AntennaID change. One more should confirm that two explicit arrays of unequal length are still stored as given, since that is present behaviour callers may lean on.

@@ -122,11 +122,22 @@
 	/// <summary>
 	/// Null arrays carry meaning: a null AntennaID selects all antennas and a null qualifier keeps
 	/// default parameters.
+	/// The qualifiers are paired with the antenna IDs by position. They are given either as an
+	/// explicit array, or as one shared qualifier that is repeated for every antenna ID and follows
+	/// later changes of AntennaID.
 	/// </summary>
 	public class AntennaInfo
 	{
 		private UInt16[] m_nAntennaID;
 		private OPERATION_QUALIFER[] m_nAntennaOperationQualifier;
+		/// <summary>
+		/// True while m_nAntennaOperationQualifier is filled from m_nSharedQualifier.
+		/// </summary>
+		private bool m_bShareQualifier;
+		/// <summary>
+		/// Only meaningful while m_bShareQualifier is true.
+		/// </summary>
+		private OPERATION_QUALIFER m_nSharedQualifier;
 
 		/// <summary>
 		/// Default constructor. Antenna ID array is null, so performs the operation with all antennas 
@@ -166,7 +177,24 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the AntennaID to be used
+		/// Constructor for AntennaInfo class specifying the AntennaID and one Antenna Operation 
+		/// Qualifier shared by all of these antennas.
+		/// </summary>
+		/// <param name="antennaID">Antenna ID array to perform the antenna operation with. While it
+		/// is null the qualifier is only remembered, see SetQualifierForAll.</param>
+		/// <param name="sharedQualifier">Antenna Operation Qualifier for every antenna in 
+		/// antennaID.</param>
+		public AntennaInfo(UInt16[] antennaID, OPERATION_QUALIFER sharedQualifier) 
+		{
+			// Performs the antenna operation with the indicated antenna
+			m_nAntennaID = antennaID;
+			// Repeats the qualifier once per antenna ID
+			SetQualifierForAll(sharedQualifier);
+		}
+
+		/// <summary>
+		/// Gets/Sets the AntennaID to be used. While a shared qualifier is in use, setting this
+		/// also rebuilds OperationQualifier to match the new antennas.
 		/// </summary>
 		public UInt16[] AntennaID
 		{
@@ -177,12 +205,51 @@
 			set
 			{
 				m_nAntennaID = value;
-			}
-
-		}
-
-		/// <summary>
-		/// Gets/Sets the Antenna Operation Qualifier 
+				if(m_bShareQualifier)
+				{
+					FillSharedQualifier();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Uses one Antenna Operation Qualifier for every antenna in AntennaID. It stays in force
+		/// when AntennaID is replaced, until OperationQualifier is assigned.
+		/// While AntennaID is null (all antennas) there are no IDs to pair the qualifier with, so
+		/// OperationQualifier is null and the default parameters are kept.
+		/// </summary>
+		/// <param name="qualifier">Antenna Operation Qualifier to share.</param>
+		public void SetQualifierForAll(OPERATION_QUALIFER qualifier)
+		{
+			m_bShareQualifier = true;
+			m_nSharedQualifier = qualifier;
+			FillSharedQualifier();
+		}
+
+		/// <summary>
+		/// Rebuilds the qualifier array from the shared qualifier, one entry per antenna ID.
+		/// </summary>
+		private void FillSharedQualifier()
+		{
+			if(null == m_nAntennaID)
+			{
+				// The shared qualifier is kept and applied once antenna IDs are set
+				m_nAntennaOperationQualifier = null;
+				return;
+			}
+
+			OPERATION_QUALIFER[] qualifiers = new OPERATION_QUALIFER[m_nAntennaID.Length];
+			for(int index = 0; index < qualifiers.Length; index++)
+			{
+				qualifiers[index] = m_nSharedQualifier;
+			}
+			m_nAntennaOperationQualifier = qualifiers;
+		}
+
+		/// <summary>
+		/// Gets/Sets the Antenna Operation Qualifier. Setting it, also to null, ends the use of a
+		/// shared qualifier; the array is then kept as given when AntennaID changes.
 		/// </summary>
 		public OPERATION_QUALIFER[] OperationQualifier
 		{
@@ -192,6 +259,8 @@
 			}
 			set
 			{
+				// An explicit array takes precedence over a shared qualifier
+				m_bShareQualifier = false;
 				m_nAntennaOperationQualifier = value;
 			}
 
